The outfit sync test never covers a client that joins after changes have already gone out. By then the server's dirty bits are cleared, so that client relies entirely on a full send. The test should show it still receives every current value.

The second test has two parts. First the server serializes with initialState true into a fresh client, checking only charName and eye. Then it clears the dirty bits and checks that a delta carries just skinColor and hair. Nothing checks what a full send looks like after that history: some fields changed, a delta went out, and the dirty bits were cleared again. That is the state a late-joining player meets. If the full path depended on the dirty mask, that player would silently get defaults for fields that no longer look dirty, and no test would notice.

I could add a separate fact that sets up its own server. But the changed fields I want are exactly what this test has already built by its last assertion; only the bits still need clearing. So I extend the same test and create a third component, "Late", as the joining client. Before the full send I call ClearAllDirtyBits again. This matches the server after a delta has been delivered, and it makes the test fail if the full send leans on the mask. I also assert that a delta with cleared bits still reports nothing afterwards. That pins down that a full send does not mark fields dirty as a side effect, which I expect holds but have not confirmed.

Concrete values: at that point the server holds charName "Robin", eye 3, skinColor blue and hair 7. Today no assertion touches skinColor and hair on a freshly joined instance. With the new lines, late must read ("Robin", 3) and (Color.blue, 7), not its defaults. A mask-driven full send with bits cleared would leave all four at their defaults and fail both checks.

The header comment lists what the file checks. It must now name the late-join full send, or it would understate the test. The existing assertions and the 2 + 16 + 1 byte count stay as they are. The new client gets a distinct name so it cannot be confused with "Client", whose charName was set to "Local".

@@ -2,8 +2,9 @@
  * Checks networked play in two ways. One test types a whole hosted deathmatch through the menus,
  * the lobby and the first turns, then inspects the resulting World and its players. The other
  * drives two CharacterOutfitNetworked components directly, serializing one and deserializing into
- * the other. It checks that a first full send carries every field and that later sends carry only
- * the changed ones.
+ * the other. It checks that a first full send carries every field, that later sends carry only
+ * the changed ones, and that a full send for a client joining late carries the current values
+ * even after the dirty bits have been cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,5 +97,17 @@
 		client.OnDeserialize(new NetworkReader(writer.ToArray()), false);
 		Assert.Equal((Color.blue, 7), (client.skinColor, client.hair));
 		Assert.Equal(("Local", 3), (client.charName, client.eye)); // fields not sent are left alone
+
+		// A client joining late gets a full send. The dirty bits are cleared first, as after a
+		// delta has gone out, so the full send must carry every current value without them.
+		server.ClearAllDirtyBits();
+		var late = new GameObject("Late").AddComponent<CharacterOutfitNetworked>();
+		writer = new NetworkWriter();
+		Assert.True(server.OnSerialize(writer, true));
+		late.OnDeserialize(new NetworkReader(writer.ToArray()), true);
+		Assert.Equal(("Robin", 3), (late.charName, late.eye));
+		Assert.Equal((Color.blue, 7), (late.skinColor, late.hair));
+		// The full send must not mark anything dirty for the next delta.
+		Assert.False(server.OnSerialize(new NetworkWriter(), false));
 	}
 }
